The goods retention rate is awkward to edit in the ground shelf panel. After an edit the field reads like "30%", yet correcting that text in place empties the field and the new rate is lost. Entries should be accepted with or without the percent sign, and the field should always show one. The number should follow the slider during a drag, with the handle settling on the whole number stored. Field and slider should also follow rate changes made elsewhere, such as an undo. Confirming an unchanged rate should leave no history entry. Text that is not a number still clears the field.

The retention rate has one stored value and two controls, a text field and a slider, and the present code keeps the three in step only partly. The worst spot is the field's own output. The end-edit listener appends "%" to the text before storing the rate, but it parses the incoming text with a plain int.TryParse, which refuses that sign. So the field writes something that it cannot read back.

With values: the stored rate is 20 and the user types 30. The field becomes "30%", 30 is stored and the history string is "10". Now the user puts the cursor in the field and changes it to "35%". The parse fails, the field is set to an empty string, and 30 stays stored. Even leaving the field untouched at "30%" empties it, because ending the edit runs the same listener. After the change, "35%" parses as 35, the field reads "35%", and the history string is "5".

The parse fix is small: trim the text, drop a trailing percent sign, then parse as before. I accept the full-width sign as well, since the panel's users probably type with a Chinese input method. Text such as "abc" still fails and still clears the field, because nothing in the need calls for a different answer there. Only trailing signs are dropped, so "3%5" remains invalid.

Accepting the sign has a consequence that I have to handle in the same step. Today, leaving a field that reads "30%" saves nothing, if only because the parse fails. Once it parses, the listener would go on to save a change of "0" each time somebody merely clicks in and out. An undo step that does nothing is worse than none, so the shared commit path returns before saving when the new rate equals the stored one.

That check also replaces the text comparison in the two slider handlers. They return early when the field equals the bare number, but their own output carries a percent sign, so after the first edit the comparison no longer matches. If the stored rate is 37 and the field reads "37%", a click that leaves the slider at 37 compares "37%" with "37", carries on and saves "0". A drag released over the slider can probably raise both the click and the end-drag event, which makes the second of them just such an entry. Comparing numbers rather than strings settles this whichever event arrives first.

When an entity is bound, the field is first set to "0%" and at once overwritten with the bare stored number, so the same rate reads "20" after selection and "20%" after an edit. The two assignments suggest that the sign was meant to be there. I route the display through one private method, ShowRetentionRate, which sets the slider and writes the number with its sign, and binding uses it too.

Binding also reads the rate only once. If something else writes goodsRetentionRate while the panel is open, an undo being the obvious case, these lines leave the old number and the old handle position on screen. A subscription that calls the same display method solves that, and I register it with disposable, as the neighbouring click subscription is. The rate exposes Value in the way a reactive property does, so Subscribe should be available on it, though the component's declaration still has to be checked. I keep the explicit first call so that the initial display does not rest on the subscription emitting at once.

For feedback during a drag there are two candidates: the slider's value-changed event and the drag event. Value-changed also fires for assignments from code and for keyboard navigation. The first would rewrite the field when the slider is reset, and the second would show a rate that no handler stores. The drag event fires only while the pointer is moving the handle, and the end-drag handler that follows commits the result. So I use the drag event and only touch the text there, with no store and no history entry until release.

A drag trigger on the slider object can still fire while the slider is not interactable, since the flag governs the Slider and not every component beside it. The preview therefore checks interactable before writing, so that dragging a disabled slider does not put a number in the field mid-drag. I leave the end-drag handler without such a check, because what it should do on a disabled slider is a separate question from displaying the rate.

Consider a drag from 20 to a slider value of 37.8. Today the field does not move until release, then reads "37%", with 37 stored and "17" in the history, while the handle stays at 37.8. With the change, the field counts along during the drag and ends at "37%", the stored rate and the history string are the same as before, and the handle moves to 37. That small snap follows from showing the stored number in both controls, and I think it is right: the handle no longer claims a fraction that was dropped.

The three commit sites now share CommitRetentionRate, which displays the rate, computes the difference, stores it and saves the entry. The component name, the property name, the operation type and the difference string are built just as they are now, so whatever reads the history back should see the same format. Storing may trigger the subscription and display the rate a second time, but it is the same number, and the display method writes nothing back to the component, so there is no loop. The comment at the top, which says that every edit saves an entry, needs the exception for an unchanged rate. DevInfoView finds this view by type and name, and neither changes.

A test should bind a component with rate 20 and expect "20%" in the field, then end an edit with "35%" and expect 35 stored and one entry of "15". Ending the edit again with "35%" should add no entry. Writing 10 straight to the component should bring both controls to 10, and "abc" should clear the field and leave the rate alone. A drag should update the text before release while the stored rate holds still until the end.

@@ -3,8 +3,9 @@
  * panel. OnInitUI attaches the control listeners once. UpdateUI then binds the panel to one
  * entity's GroundStacking_DefComponent, which every listener reads and writes through
  * _shelvesComponent. Each edit stores the new value and saves a history entry whose string holds
- * the change (new minus stored) under the component and property names. ClearUI empties the fields
- * and disables the goods controls until the next UpdateUI.
+ * the change (new minus stored) under the component and property names; a goods rate that comes out
+ * unchanged saves none. ClearUI empties the fields and disables the goods controls until the next
+ * UpdateUI.
  */
 using UnityEngine;
 using TMPro;
@@ -163,8 +164,9 @@
 
         mGoodCreateInputField.onEndEdit.AddListener((value) =>
         {
-            // Non-numeric text clears the field and leaves the stored rate as it is.
-            if (!int.TryParse(value, out int goodProbability)) 
+            // A trailing % sign, half or full width, is dropped first, so the field can read back
+            // what it shows. Non-numeric text clears the field and leaves the stored rate as it is.
+            if (!int.TryParse(value.Trim().TrimEnd('%', '％'), out int goodProbability)) 
             {
                 mGoodCreateInputField.text = string.Empty;
                 return;
@@ -183,17 +185,7 @@
                 goodProbability = 0;
             }
 
-            //同步更新滑动条
-            mGoodCreateSlider.value = goodProbability;
-            // The % sign is added only after the value is parsed, so the field shows something
-            // like "50%" while the stored rate stays a plain int.
-            mGoodCreateInputField.text += "%";
-
-            // With a stored rate of 20 and an entry of 50, the history string is "30".
-            var changeValue = goodProbability - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = goodProbability;
-            string[] componentPropertyNames2 = { ComponentName, nameof(ECS.GroundStacking_DefComponent.goodsRetentionRate) };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames2, changeValue.ToString());
+            this.CommitRetentionRate(goodProbability);
         });
         
 
@@ -204,15 +196,15 @@
             Debug.Log("滑条结束滑动：" + this.mGoodCreateSlider.value);
             // The cast drops any fraction, so a slider value of 37.8 becomes 37.
             var intValue = (int)this.mGoodCreateSlider.value;
-            var str = intValue.ToString();
-            // Skips the update when the field already holds the bare number with no % sign.
-            if (this.mGoodCreateInputField.text.Equals(str)) return;
-            this.mGoodCreateInputField.text = str + "%";
-            
-            var changeValue = intValue - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = intValue;
-            string[] componentPropertyNames2 = { ComponentName, nameof(ECS.GroundStacking_DefComponent.goodsRetentionRate) };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames2, changeValue.ToString());
+            this.CommitRetentionRate(intValue);
+        }).AddTo(this);
+
+        // While the handle is dragged, only the field follows it. The rate is stored and recorded
+        // once, when the drag ends.
+        this.mGoodCreateSlider.OnDragAsObservable().Subscribe(_ =>
+        {
+            if (!this.mGoodCreateSlider.interactable) return;
+            this.mGoodCreateInputField.text = (int)this.mGoodCreateSlider.value + "%";
         }).AddTo(this);
     }
     
@@ -256,11 +248,13 @@
             this.mShelfLengthText.text = this.targetTransformComponent.Size.Value.z.ToString()??"";
         }).AddTo(this.disposable);
 
-        // The second assignment replaces "0%", so the field ends up showing the stored rate with
-        // no % sign.
-        this.mGoodCreateInputField.text = "0%";
-        this.mGoodCreateInputField.text = this._shelvesComponent.goodsRetentionRate.Value.ToString();
-        this.mGoodCreateSlider.value = this._shelvesComponent.goodsRetentionRate.Value;
+        // Added to disposable, so later changes to the rate (undo, for example) refresh the field
+        // and the slider.
+        this.ShowRetentionRate(this._shelvesComponent.goodsRetentionRate.Value);
+        this._shelvesComponent.goodsRetentionRate.Subscribe(value =>
+        {
+            this.ShowRetentionRate(value);
+        }).AddTo(this.disposable);
         // Each UpdateUI adds a click subscription to disposable. It does the same work as the
         // end-drag handler, but returns early when there is no transform.
         this.mGoodCreateSlider.OnPointerClickAsObservable().Subscribe(_ =>
@@ -273,14 +267,7 @@
             }
             
             var intValue = (int)this.mGoodCreateSlider.value;
-            var str = intValue.ToString();
-            if (this.mGoodCreateInputField.text.Equals(str)) return;
-            this.mGoodCreateInputField.text = str + "%";
- 
-            var changeValue = intValue - _shelvesComponent.goodsRetentionRate.Value;
-            _shelvesComponent.goodsRetentionRate.Value = intValue;
-            string[] componentPropertyNames2 = { ComponentName, nameof(ECS.GroundStacking_DefComponent.goodsRetentionRate) };
-            Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames2, changeValue.ToString());
+            this.CommitRetentionRate(intValue);
         }).AddTo(this.disposable);
 
         // The pallet picker gets the component together with the two setters below, which it calls
@@ -289,6 +276,32 @@
         this.mChosePalletTypeView.SetIntractable(true);
     }
     
+    /// <summary>
+    /// Shows a rate in the slider and, with its % sign, in the field. Stores nothing.
+    /// </summary>
+    private void ShowRetentionRate(int rate)
+    {
+        this.mGoodCreateSlider.value = rate;
+        this.mGoodCreateInputField.text = rate + "%";
+    }
+
+    /// <summary>
+    /// Shows and stores a rate the user has entered, and saves the change to the history. A rate
+    /// equal to the stored one saves no entry.
+    /// </summary>
+    private void CommitRetentionRate(int rate)
+    {
+        this.ShowRetentionRate(rate);
+
+        // With a stored rate of 20 and an entry of 50, the history string is "30".
+        var changeValue = rate - _shelvesComponent.goodsRetentionRate.Value;
+        if (changeValue == 0) return;
+
+        _shelvesComponent.goodsRetentionRate.Value = rate;
+        string[] componentPropertyNames = { ComponentName, nameof(ECS.GroundStacking_DefComponent.goodsRetentionRate) };
+        Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.UISetTheParameter, componentPropertyNames, changeValue.ToString());
+    }
+
     public override void ClearUI()
     {
         base.ClearUI();
